Reports drawn to PDF can be shifted sideways with a margin, but there is no way to shift them down the page, so callers must add the offset to every y themselves. Let callers set a vertical margin too, leaving output unchanged when none is set.

The class keeps two offsets, marginX and marginY, both starting at 0 and both described as being in layout units and added before scaling. Only marginX can be changed, through SetMarginX; the comment on the fields says outright that marginY stays 0. The file's header says every coordinate passes through X/Y with the margin included, so the vertical offset already has a place in the drawing path and only lacks a way in. Meanwhile the ticket code adds yadd to the y of its Line and Bitmap calls by hand, which is the sort of bookkeeping a margin exists to avoid.

I add a public setter for marginY, shaped like SetMarginX: one int in layout units, replacing the previous value. Extending SetMarginX with a second argument would disturb existing callers for no gain, and a constructor argument would fix the value too early, since the margin is meant to change between drawings like the font and colour. It would also risk moving the fold ticks, which are probably drawn in the constructor.

Take a position at y 99. Today it can only be 99 layout units before scaling, because marginY is always 0. After a vertical margin of 10 is set it becomes 109 units; with -10 it becomes 89; with 0, or if nobody calls the setter, it is still 99. Negative values are accepted, as SetMarginX accepts them. Sizes should not move, since the header gives the margin to X/Y only and not to XX/YY.

The header and the field comment both need to mention the new setter, or they would mislead. I leave the IDraw interface alone, so code that holds only that type will probably need a cast; whether it belongs there can be decided separately. A test should pin that a horizontal line lands lower by exactly the scaled margin, that its length is unchanged, and that a second call replaces the first margin rather than adding to it.

@@ -3,9 +3,9 @@
  * and System.Drawing types. Every coordinate passes through X/Y (positions, margin included) or
  * XX/YY (sizes), which multiply by res. At each draw, the current GDI+ font, brush and pen are
  * turned into XFont, XBrush and XPen through GetFonte, GetXbrush and XConvertPen. Values set
- * through FontSet, SetColor and SetMarginX stay in effect for every later call until replaced, so
- * callers set them before the drawing they should affect. Wrapped text goes through one shared
- * XTextFormatter, whose alignment each text method sets just before drawing.
+ * through FontSet, SetColor, SetMarginX and SetMarginY stay in effect for every later call until
+ * replaced, so callers set them before the drawing they should affect. Wrapped text goes through
+ * one shared XTextFormatter, whose alignment each text method sets just before drawing.
  */
 using System;
 using System.Drawing;
@@ -53,8 +53,8 @@
 
         #region Margens
         /// <summary>
-        /// Offsets in layout units, added before scaling; only marginX has a setter, so marginY
-        /// stays 0.
+        /// Offsets in layout units, added before scaling; both are 0 until replaced through
+        /// SetMarginX and SetMarginY.
         /// </summary>
         private int marginX = 0;
         private int marginY = 0;
@@ -184,6 +184,14 @@
 
         public void SetMarginX(int margem) {
             this.marginX = margem;
+        }
+
+        /// <summary>
+        /// Moves every later position that passes through Y down by margem layout units, or up when
+        /// it is negative; anything already drawn, fold ticks included, stays where it is.
+        /// </summary>
+        public void SetMarginY(int margem) {
+            this.marginY = margem;
         }
         #endregion
 
